Closing the popup is spelled out separately in each of its three click handlers. Each one tests whether the popup is already closing, starts the fade and then reports a result, while the flag it tests is set elsewhere, in the fade routine. A handler that misses a step or changes the order would still compile and would misbehave quietly. The closing sequence should be stated once and read from top to bottom, with each handler deciding only which result applies. Users and callers should notice nothing: same results, same order, same half-second fade before the popup is destroyed.

The three click handlers all carry out the same protocol. Each returns early if _closing is set, calls animateDestroy, and then calls callDelegte with a UIPopupState. Submit and cancel differ only in the state they pass. The cover handler adds two decisions of its own, but the same protocol is woven through them.

What makes this awkward is that the protocol is split across methods that do not show each other's part in it. The handlers read _closing, but animateDestroy is what sets it, as its first statement. Someone reading onCancelClicked sees a guard with no sign of what arms it, and someone reading animateDestroy sees a flag raised with no sign of who respects it. Nothing ties the test to the set except that every handler remembers to do both in the right order.

The second half of the closing has a similar shape. animateDestroy starts the tweens, then starts a coroutine called OnAnimateDestroyFinished and hands it the local time. The name suggests a callback that fires when something has finished, but the coroutine is really the thing doing the waiting, after which it destroys the game object. The sequence is simply fade, wait, destroy, and a coroutine can say that in one body without a helper that pretends to be an event.

So I want two pieces. One method, close, takes the state, checks and sets _closing, starts the fade and calls the delegate. One coroutine, fadeOutAndDestroy, begins the tweens, yields for the fade time and destroys the popup. The handlers shrink to choosing a state and passing it to close.

Moving the tween loop into the coroutine raises a question of order, because today the tweens are begun before the delegate is called. That still holds: StartCoroutine runs the body immediately up to its first yield, and the yield comes after the loop. By the time StartCoroutine returns, TweenColor.Begin has been called for every widget found, and only then does close reach the delegate. I leave a comment there, since this is easy to forget and the order depends on it.

Take a concrete run with a delegate set. The user clicks submit and then cancel 0.2 seconds later. At present the first click passes the guard, animateDestroy sets _closing to true, and the delegate receives SUBMIT; the second click meets the guard and returns. With the new shape the first click calls close with SUBMIT, which sets _closing and reports SUBMIT. The second calls close with CANCEL, finds _closing true and returns before anything is reported. One report, and it is SUBMIT in both cases.

The cover handler deserves more care, because it is the one with real logic. With enableCoverCancel true and cancelButton null, a click today starts the fade and takes the else branch, so the delegate gets SUBMIT. In the new form the conditional expression yields SUBMIT and close reports it. With a cancel button assigned, both give CANCEL. With enableCoverCancel false, the present code skips the whole block and the new code returns at once, so neither fades nor reports anything.

There is a small reordering in that handler: the cancelButton test now happens before the _closing check and before the fade starts, where today it comes after both. Comparing the field with null has no side effect, and beginning a colour tween on a widget has no reason to reassign it, so the chosen state is the same. If the popup is already closing, the state is worked out and then thrown away inside close, which costs nothing that matters.

I considered dropping the coroutine altogether in favour of the overload of Destroy that takes a delay. It would be shorter, but it is not quite the same thing. A coroutine stops when its game object is deactivated, whereas a delayed destroy does not depend on that. A delegate that hides the popup would then see it destroyed later where today it is not. That may or may not be desirable, but it would be a change in behaviour, and this work is meant to be about clarity only. Keeping WaitForSeconds keeps the timing rules exactly as they are.

I also considered keeping animateDestroy and callDelegte and merely adding a method that calls both. That would remove the repetition in the handlers, but the flag would still be set one level below where it is tested, and callDelegte would be a wrapper with a single caller. Folding the null check on _popupDelegate into close is simpler and puts the whole order of events in one place. A popup without a delegate still just fades and goes away.

The duration is now a local of 0.5f that travels into the coroutine as a parameter. Once the tween and the wait live in one body the parameter is unnecessary, and I prefer a named constant beside the other private state, FADE_TIME, whose comment says it governs both the fade and the remaining life of the popup. I keep it private and constant rather than a public field, because a public field would show up as a new inspector setting that nobody has asked for. The value stays at 0.5f.

Two comments have to move with the code. The remark that the delegate runs while the popup is still fading sits in the submit handler today, although it applies equally to the other two; it belongs in close. The remark in the loop about the coroutine below becomes wrong once the loop is inside that coroutine, so it needs to refer to the wait below instead. The handlers keep their names and signatures, as those are what the listeners are probably given. The methods that disappear are private, though it is still worth checking that nothing starts them by name.

One corner does differ in principle. If beginning a tween threw an exception, today it would leave animateDestroy and the delegate would not be called, whereas an exception inside a coroutine is probably logged by Unity and the delegate would still run. In either case the popup would not be destroyed, because the wait is never reached. I see nothing in the loop that throws in ordinary use, so I accept this rather than build around it.

A play mode test should pin down the order and the single report. It would click submit and check that the delegate has received SUBMIT before the click returns, with the popup still alive, then click cancel and check that no second report arrives, and finally wait past half a second and check that the object is gone. Beyond that, the cover needs three cases: closing disabled, a cancel button present, and none present, expecting no report, CANCEL and SUBMIT respectively. A last case with no delegate set should show the popup still being destroyed.

@@ -35,6 +35,12 @@
 	
 	private ClickDelegate _popupDelegate = null;
 
+	/// <summary>
+	/// Seconds the fade lasts, and so how long the popup lives on after an accepted click.
+	/// </summary>
+	private const float FADE_TIME = 0.5f;
+
+	// Set by the first accepted click and never cleared, as the popup is destroyed afterwards.
 	private bool _closing = false;
 
 	void Start () {
@@ -69,68 +75,59 @@
 
 	void onSubmitClicked(GameObject go)
 	{
-		if (_closing) return;
-		// The delegate runs right away, while the popup is still fading and has not yet been
-		// destroyed.
-		animateDestroy();
-		callDelegte(UIPopupState.SUBMIT);
+		close(UIPopupState.SUBMIT);
 	}
 
 	void onCancelClicked(GameObject go)
 	{
-		if (_closing) return;
-		animateDestroy();
-		callDelegte(UIPopupState.CANCEL);
+		close(UIPopupState.CANCEL);
 	}
 
 	void onCoverClicked(GameObject go)
 	{
-		if (_closing) return;
-		if (enableCoverCancel)
-		{
-			animateDestroy();
-			// A popup with no cancel button treats a cover click as a submit.
-			if (cancelButton != null)
-			{
-				callDelegte(UIPopupState.CANCEL);	
-			}else
-			{
-				callDelegte(UIPopupState.SUBMIT);
-			}
-		}
+		if (!enableCoverCancel) return;
+		// A popup with no cancel button treats a cover click as a submit.
+		close(cancelButton != null ? UIPopupState.CANCEL : UIPopupState.SUBMIT);
 	}
 	
-	void animateDestroy() {
+	/// <summary>
+	/// Fades every child widget out, waits for the fade to end and destroys the popup.
+	/// </summary>
+	IEnumerator fadeOutAndDestroy () {
 		
-		_closing = true;
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget> ();
 		Color transparent = new Color (1, 1, 1, 0);
-		float time = 0.5f;
 		
 		foreach (UIWidget widget in widgets) {
 			
-			// Each widget tweens to white with zero alpha, fading it out over the same time the
-			// coroutine below waits.
-			TweenColor tween = TweenColor.Begin(widget.gameObject, time, transparent);
+			// Each widget tweens to white with zero alpha, fading it out over the same time as
+			// the wait below.
+			TweenColor tween = TweenColor.Begin(widget.gameObject, FADE_TIME, transparent);
 			tween.method = UITweener.Method.EaseOut;
 			tween.Play(true);
 
 		}
 
-		StartCoroutine (OnAnimateDestroyFinished (time));
-		
-	}
-	
-	IEnumerator OnAnimateDestroyFinished (float time) {
-		
-		yield return new WaitForSeconds (time);
+		yield return new WaitForSeconds (FADE_TIME);
 		Destroy (gameObject);
 		
 	}
 	
-	void callDelegte (UIPopupState state)
+	/// <summary>
+	/// Closes the popup and reports the given state. Only the first call has an effect; clicks
+	/// that arrive while the popup is fading are ignored.
+	/// </summary>
+	void close (UIPopupState state)
 	{
-		// Without a delegate, a click only closes the popup.
+		if (_closing) return;
+		_closing = true;
+
+		// The coroutine runs up to its first yield before StartCoroutine returns, so the tweens
+		// have begun by the time the delegate is called.
+		StartCoroutine (fadeOutAndDestroy ());
+
+		// The delegate runs right away, while the popup is still fading and has not yet been
+		// destroyed. Without a delegate, a click only closes the popup.
 		if(_popupDelegate != null)
 			_popupDelegate(state);
 	}
